When reading a channel's backlight settings goes wrong, the console says almost nothing. An NG answer, an unreadable value, a redirect without a target and a timeout all pass silently, and an answer lacking some or all expected settings looks like a clean read. Only a web failure prints its bare message, without device or channel.

Make each of these cases leave one short console line giving the channel, the device address where known, and the cause. Complete reads without a redirect should stay quiet; followed redirects may be noted. Return values, callback statuses and data must not change.

I start from what someone at the console can learn today when a backlight read goes wrong. The one line that exists prints "[ResponseGetData]" followed by the exception message, and it runs only for a WebException raised while the response is handled. It names neither the camera nor the channel, so with several devices being configured the line cannot be tied to any of them.

The other failures are quieter still. In ReadData a first line of NG returns Fail with no output, and whatever follows NG in the body is dropped. The catch for Exception holds ex and ignores it, so a bad number, a channel index outside the device's list and a broken stream all collapse into the same Fail. GetBackLight does the same with e and returns LoginFail, although a WebException there does not have to be about a login at all.

Two cases do not even look like failures. A redirect without a location returns early, and as the comment there says, the callback then fires with an empty status and an unfilled data object. An answer with none of the expected prefixes walks through the loop, matches nothing and is treated as a success. In both cases the receiver sees default values and has no hint why.

Take a concrete value. For channel 0, the line "Channel.0.NormalizedBLCLevel=abc" reaches int.Parse, which throws a FormatException; the catch returns Fail and nothing is printed. With the new lines the result is still Fail, but the console gets a "[ReadData]" line with the device address, "Channel 0", the FormatException name and message, and the quoted text of the line being examined. That is enough to tell a firmware oddity from a network fault.

A second example is a body made of the single line "<html>" on the same channel. Today the loop finds no prefix and the method goes on to report success. Afterwards it still reports success, but LogMissingSettings finds all eight prefixes absent and writes that the answer holds no backlight setting, quoting the first line. If only the three HLC settings are absent, it says that 5 of 8 were read and names the three.

I deliberately leave the outcomes alone. It is tempting to turn the empty redirect or the answer with no match into a failure status, but the caller elsewhere in the program creates this object, passes its callback and returns the FunctionErrorCode directly, and the receiving side probably tests the status string. Changing that is a behaviour decision, while this work is only about being able to see what happened.

For output I stay with Console.WriteLine, since the class already uses it and I know of no logger here that I could rely on. A small WriteLog gives every line the same shape: the method name in brackets, the address, the channel, then the cause. The existing "[ResponseGetData]" prefix survives, so anyone searching for it still finds it, though the text after it becomes longer.

The device address needs a little thought. I do not want to assume a property on RemoteDevice for it, but ResponseGetData already casts the async state to HttpWebRequest, so the request's own Uri is at hand. I print only its Authority, which is the host plus a port when that is not the default one. That keeps query text and any user information out of the console, and for the same reason the redirect messages give the status code and not the target.

Timeout is the awkward one, because it currently receives null as its state object and so has nothing to identify the request with. RegisterWaitForSingleObject takes a state argument for exactly this purpose. I keep the IAsyncResult from BeginGetResponse in a local and hand its AsyncState over in both registrations, the first request and the redirected one. If that state is ever not an HttpWebRequest, GetRequestAddress returns null and the line simply carries the channel alone.

To name the offending line I considered wrapping each int.Parse separately, but that would spread the same handling over several branches and would still miss an index failure in _device.Channel. One local, currentItem, set at the top of the loop, covers every branch. If it is still null in the catch, the failure came before any line was examined, for instance while reading the stream, and the message says so.

The missing settings are worked out after the loop by checking the same prefixes against the same lines with the same Contains test, so the parsing branches stay untouched. The cost is at most eight passes over a short list of lines. A camera without some feature probably omits its settings legitimately, so the wording says which are missing and does not call it an error, and a complete answer produces nothing.

The web failure line gains the WebException status and, when the exception carries an HTTP response, the numeric code and its name. This separates a refused connection from a rejected request without relying on the message text, which may be localised. In the redirect branch I read the status code into a local before webResponse is closed, because reading properties of a closed response is not safe on every runtime.

Camera text can be long or contain stray line breaks, so Shorten replaces those with spaces and cuts at 200 characters before anything is quoted. For an NG answer I join the remaining lines with a separator. When NG is the only line, the join starts at index 1 with a count of 0, which is valid for a one-element array and yields an empty string, so the Fail return is reached as before.

A test should capture the console and pin both sides. An NG body, a non-numeric level, an unrelated page and a partial answer should each yield exactly one line with the channel and cause, with the same status and data as today. A complete answer that is not redirected should print nothing. For a timeout, the callback must still get "Timeout NotConnect" and null, with one line written just before it.

@@ -6,8 +6,11 @@
  * parses the plain-text key=value lines into both the device's channel CamSetup.BackLight and a
  * fresh BackLightData. The callback then receives a status string and that BackLightData, or
  * "Timeout NotConnect" and null from Timeout.
+ * Failures, redirects and settings missing from the answer are written to the console, one line
+ * each, with the device address (where known) and the channel. A complete answer writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,10 +44,13 @@
             
             try
             {
-                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseGetData)).AsyncWaitHandle, Timeout, null, 25000, true);
+                // The request travels along as the wait state, so Timeout can name the device.
+                IAsyncResult pending = request.BeginGetResponse(new AsyncCallback(ResponseGetData));
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, Timeout, pending.AsyncState, 25000, true);
             }
             catch (WebException e)
             {
+                WriteLog("GetBackLight", null, "request could not be started, " + DescribeWebFailure(e));
                 result = FunctionErrorCode.LoginFail;
                 return result;
             }
@@ -67,17 +73,24 @@
                     webResponse.StatusCode == (HttpStatusCode.Found))
                 {
                     String location = DataDefine.GetRedirectLocation(webResponse);
+                    // Read before Close, because a closed response may refuse access.
+                    int redirectCode = (int)webResponse.StatusCode;
                     webResponse.Close();
                     if (location.Equals(""))
                     {
+                        WriteLog("ResponseGetData", GetRequestAddress(result.AsyncState),
+                            "HTTP " + redirectCode.ToString() + " redirect without a location, no settings read");
                         // Returning here still runs the finally block, so the callback fires with
                         // an empty status and an unfilled data object.
                         return;
                     }
 
+                    WriteLog("ResponseGetData", GetRequestAddress(result.AsyncState),
+                        "following HTTP " + redirectCode.ToString() + " redirect");
                     SunapiWebRequest request = new SunapiWebRequest(_device, location, true);
 
-                    ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseGetData)).AsyncWaitHandle, Timeout, null, 25000, true);
+                    IAsyncResult pending = request.BeginGetResponse(new AsyncCallback(ResponseGetData));
+                    ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, Timeout, pending.AsyncState, 25000, true);
                     redirected = true;
                     return;
                 }
@@ -96,7 +109,7 @@
             {
                 // Only WebException is caught here; parse problems never reach this point because
                 // ReadData turns every exception into Fail.
-                Console.WriteLine("[ResponseGetData]"+fail.Message.ToString());
+                WriteLog("ResponseGetData", GetRequestAddress(result.AsyncState), DescribeWebFailure(fail));
                 status = "Fail";
             }
             finally
@@ -110,6 +123,10 @@
 
         private FunctionErrorCode ReadData(HttpWebResponse httpWebResponse, BackLightData data)
         {
+            Uri address = httpWebResponse.ResponseUri;
+            // The line being parsed, kept for the catch below; null until the loop starts.
+            String currentItem = null;
+
             try
             {
                 StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream());
@@ -132,6 +149,8 @@
                     // A first line of exactly NG stops parsing before any field is set.
                     if (list[0].Equals("NG"))
                     {
+                        String details = String.Join(" | ", list, 1, list.Length - 1);
+                        WriteLog("ReadData", address, "camera answered NG, details: \"" + Shorten(details) + "\"");
                         return FunctionErrorCode.Fail;
                     }
 
@@ -142,6 +161,7 @@
                     // contained in the Normalized line, so the two never collide.
                     foreach (String item in list)
                     {
+                        currentItem = item;
                         if (item.Contains(backLightMode))
                         {
                             _device.Channel[channelNumber].CamSetup.BackLight.CompensationMode = item.Substring(backLightMode.Length);
@@ -185,11 +205,21 @@
                             data.HlcMaskTone = int.Parse(item.Substring(hlcMask.Length));
                         }
                     }
+
+                    LogMissingSettings(address, list, new String[] {
+                        backLightMode, backLightLevel, backLightLevelDetail, wdr,
+                        ddeControl, hlc, hlcDetail, hlcMask });
                 }
 
             }
             catch (Exception ex)
             {
+                String position = " before any line was examined";
+                if (currentItem != null)
+                {
+                    position = " at line \"" + Shorten(currentItem) + "\"";
+                }
+                WriteLog("ReadData", address, ex.GetType().Name + position + ", " + ex.Message);
                 return FunctionErrorCode.Fail;
             }
 
@@ -201,8 +231,98 @@
             // bResult is true only when the 25-second wait expired; the callback then gets null
             // instead of a BackLightData.
             if(bResult) {
+                WriteLog("Timeout", GetRequestAddress(obj), "no answer within 25 seconds");
                 this.callback(this._device, "Timeout NotConnect", null);
             }
+        }
+
+        /// <summary>
+        /// Writes one console line. The address may be null when the request is not known; only its
+        /// host and port are printed, never the query.
+        /// </summary>
+        private void WriteLog(String method, Uri address, String message)
+        {
+            String target = "Channel " + channelNumber.ToString();
+            if (address != null)
+            {
+                target = address.Authority + " " + target;
+            }
+
+            Console.WriteLine("[" + method + "]" + target + ": " + message);
+        }
+
+        private Uri GetRequestAddress(Object state)
+        {
+            HttpWebRequest request = state as HttpWebRequest;
+            if (request == null)
+            {
+                return null;
+            }
+
+            return request.RequestUri;
+        }
+
+        private String DescribeWebFailure(WebException failure)
+        {
+            String description = failure.Status.ToString();
+
+            // Only failures that the camera itself answered carry an HTTP response.
+            HttpWebResponse response = failure.Response as HttpWebResponse;
+            if (response != null)
+            {
+                description += ", HTTP " + ((int)response.StatusCode).ToString() + " " + response.StatusCode.ToString();
+            }
+
+            return description + ", " + failure.Message;
+        }
+
+        /// <summary>
+        /// Names the settings that no line of the answer contains. Their members keep the values
+        /// they had, and the read still counts as a success.
+        /// </summary>
+        private void LogMissingSettings(Uri address, String[] list, String[] prefixes)
+        {
+            List<String> missing = new List<String>();
+            foreach (String prefix in prefixes)
+            {
+                bool found = false;
+                foreach (String item in list)
+                {
+                    if (item.Contains(prefix))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    missing.Add(prefix.TrimEnd('='));
+                }
+            }
+
+            if (missing.Count == prefixes.Length)
+            {
+                WriteLog("ReadData", address, "no backlight setting in the answer, first line: \"" + Shorten(list[0]) + "\"");
+            }
+            else if (missing.Count > 0)
+            {
+                WriteLog("ReadData", address, "read " + (prefixes.Length - missing.Count).ToString() + " of " +
+                    prefixes.Length.ToString() + " settings, missing: " + String.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private String Shorten(String text)
+        {
+            // Keeps camera text on one console line of reasonable length.
+            const int limit = 200;
+            String line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > limit)
+            {
+                line = line.Substring(0, limit) + "...";
+            }
+
+            return line;
         }
 
         #endregion
